Changing the user name gives misleading or no feedback. If the request throws, the submit button stays disabled behind the spinner and nothing is explained. If the change succeeds but the server sends no return text, the panel still says "操作失败".

After validation, the submit handler disables `btnSubmit`, swaps its content for a `ProgressRing` and awaits `zendenexDataSource.UserNameEdit(password, userName)`. Nothing guards that await. If the request throws, for example because the network is down, the exception leaves the `async void` handler unhandled. The button is never re-enabled and the spinner never goes away.

The closing message has a second flaw. It uses `zendenexDataSource.ReturnCode ?? "操作失败"` no matter how the call went. Take a call where `result.StatusInfo.Status == 1` and `ReturnCode` is null. Today the name is saved under "UserName" and both fields are cleared, yet the panel reports "操作失败". The user is told the change failed when it worked.

For the first flaw, I start the call into a task variable and await it inside a try/catch. The catch shows a specific message ("网络连接异常，用户名未修改"), restores the button's enabled state and its "确认更改" caption, and returns. I could wrap the whole success block and the message in one try instead, but that would re-indent most of the handler for nothing. Awaiting the task once more after the try is cheap, because it has already finished. This assumes `UserNameEdit` returns a Task, which the awaiting code suggests but which still has to be checked.

For the second flaw, I keep the success condition in a `succeeded` flag and reuse it for the message. `ReturnCode` is still shown first whenever it is not null, so every server-supplied message looks as it does today. Only the null case changes: success now shows "用户名修改成功", and failure keeps "操作失败". I also update the comment above the message, since it would otherwise describe the old fallback.

Tests should cover three cases. A throwing data source should leave the button enabled with its caption back and show the network message, with no "UserName" written. A status-1 result with a null ReturnCode should show the success text. A non-1 status with a null ReturnCode should still show "操作失败".

@@ -69,8 +69,22 @@
             var zendenexDataSource = new DataModel.ZendenexDataSource();
 
             // The arguments are passed password first, then the new name.
-            var result = await zendenexDataSource.UserNameEdit(password, userName);
-            if (result != null && result.StatusInfo != null && result.StatusInfo.Status == 1)
+            var editTask = zendenexDataSource.UserNameEdit(password, userName);
+            try
+            {
+                await editTask;
+            }
+            catch (Exception)
+            {
+                // A failed request must not leave the button locked behind the spinner.
+                this.txtResult.Text = "网络连接异常，用户名未修改";
+                this.btnSubmit.IsEnabled = true;
+                this.btnSubmit.Content = "确认更改";
+                return;
+            }
+            var result = await editTask;
+            bool succeeded = result != null && result.StatusInfo != null && result.StatusInfo.Status == 1;
+            if (succeeded)
             {
 
                 Windows.Storage.ApplicationDataContainer localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
@@ -80,9 +94,12 @@
                 this.txtPassword.Password = "";
                 this.txtUserName.Text = "";
             }
-            // Shown whether the call succeeded or not: the data source's ReturnCode, or a generic
-            // failure text when that is null.
-            this.txtResult.Text = zendenexDataSource.ReturnCode ?? "操作失败";
+            // Shown whether the call succeeded or not: the data source's ReturnCode, or, when that is
+            // null, a text matching the outcome.
+            if (zendenexDataSource.ReturnCode != null)
+                this.txtResult.Text = zendenexDataSource.ReturnCode;
+            else
+                this.txtResult.Text = succeeded ? "用户名修改成功" : "操作失败";
             this.btnSubmit.IsEnabled = true;
             this.btnSubmit.Content = "确认更改";
         }
